The selector and picker enums carry movement rules that exist only as comments. The first entry of a list moves on only, the last moves back only, and the default walk comes round at the ends. No code can ask for these answers, so every selector has to work them out again, and two of them can disagree about the same position.

We want one shared place that tells a plug-in which position an entry has, whether it can move in a given direction, and where it lands. Existing enum names, values and event signatures must stay as they are.

The enums here describe movement, but they only name the states. `SelectorPosition` has `None`, `Left`, `Middle` and `Right`, and the comment below them says that the first of a list moves on only, the last moves back only, one between moves both ways, and a lone one cannot move. That is a complete rule, yet it is written for a human reader. Code that holds a `SelectorPosition` and a `MoveDirection` has nothing to call.

`IterationMode` has the same gap. The comment on `Cyclic_Full`, which equals `Default`, says that the walk comes round at the range's ends. The comment on `Inside` says that the picker stays at the element where it starts. Both facts change which moves are possible, so a position worked out from an index alone is wrong for a walk that comes round. The enum gives no hint of that dependency.

This matters because several classes need the answers. I know that `ReorderSelector` has an `OnMoveSelector` that takes a `MoveDirection` and hands back a new `SelectorPosition`, and that `TextChangeSelector` has a `CanMoveSelector` that starts from a `TextChangeAction`. Each of them probably carries its own version of the end-of-list test. I am not touching those classes now, but they are the natural first users of a shared rule.

I put the rules next to the enums they explain, as small static classes. `IterationModeRules` answers for the walk, `TextChangeActionRules` and `MoveDirectionRules` deal with directions, and `SelectorPositionRules` combines them. Someone who adds a member to one of these enums then sees the rule that has to cover it. One large helper in a separate place would be easier to forget.

I considered changing the enums themselves, for example by turning `SelectorPosition` into flags with one bit per direction. `CanMove` would then be a bit test. However, that changes the numeric values, and anything that compares or stores them would be affected. Plain static methods leave every member and every alias with the value it has today, so the addition is safe for existing callers.

`FromIndex` with an index and a count is the base rule. A count of 1 gives `None`, because a lone entry has nowhere to go. Otherwise index 0 gives `Left`, the last index gives `Right`, and everything between gives `Middle`. The test for a single entry has to come first, since index 0 of a list of one is also its last index and would otherwise be reported as `Left`, which promises a forward move that does not exist.

The overload that also takes an `IterationMode` corrects this answer for the walk. If the mode does not allow moves, the result is `None`. If the mode comes round and the list has more than one entry, the result is `Middle`, because both directions work even at the ends. In every other case the plain answer stands. A selector that draws its arrows from this value therefore shows what the next key press can do.

Take a list of three with the selector at index 2 and a `Forward` move. Today these types offer only the names, and the caller has to supply all the arithmetic. With the new rules, `Default` reports `Middle`, and `MoveIndex` returns (2 + 1 + 3) % 3, which is 0. Under `ByRequest` the position is `Right`, `CanMove` is false for `Forward`, and the index stays 2. Under `Inside` the position is `None`, and the index also stays 2.

The opposite end shows why the count is added before the remainder is taken. From index 0, a `Back` move under `Default` computes (0 - 1 + 3) % 3 and lands on 2. In C#, -1 % 3 is -1, so leaving out the count would return a negative index. When the walk does not come round, `CanMove` has already refused any step off the list, so the same expression simply gives the neighbouring index.

The aliases need some care. `Cyclic_Full` and `Wrap` share the value of `Default`, while `Custom` and `Recursive` share the value of `ByRequest`. Because the rules compare values, each alias gets the answer of the member it stands for. In the `switch` statements I use only the primary names, since two labels with the same value would not compile.

One decision is an inference rather than something the comments state. For `ByRequest` I treat the ends of an indexed list as real ends. The comment on `Recursive` describes a walk in which each element the picker's `IterateElement` accepts is a target, so coming round there should be the plug-in's choice and not something a helper does silently. Whether any plug-in expects otherwise still has to be checked before existing code moves over to these methods.

`TextChangeAction` is a second vocabulary for the same movement. `FocusNext` corresponds to `Forward` and `FocusPrevious` to `Back`, while `Commit` moves nothing and so becomes `None`. With that conversion, a text change panel can ask the same `CanMove` question as any other selector. `CanMove` returns false for `MoveDirection.None` in every position, including `Middle`, so `Commit` never counts as a move.

An index outside the list is a caller's mistake, and I want it to surface. `FromIndex` throws `ArgumentOutOfRangeException` for a negative index and for one that is not below the count, which also covers an empty list. Returning `None` instead would look like a legitimate lone entry. The overload and `MoveIndex` both go through this method first, so they fail in the same way even under `Inside`. The exception type is the reason for importing `System`.

Tests should pin down the positions for lists of one, two and three entries, then the same lists under `Default`, `ByRequest` and `Inside`. A list of two matters because it has no `Middle` entry unless the walk comes round. `CanMove` deserves the full table of four positions by three directions. For `MoveIndex`, I would check both ends in both directions, a lone entry under `Default`, and an index equal to the count, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
 using DevExpress.ZenmeRix.Adornments;
@@ -59,7 +60,9 @@
 
 	public enum IterationMode
 	{
+		/// <summary>The walk through every target in the range, coming round at its ends.</summary>
 		Default,
+		/// <summary>The walk asked for element by element through IterateElement.</summary>
 		ByRequest,
 		/// <summary>Moves through every target in the range, coming round at its ends: the default walk.</summary>
 		Cyclic_Full = Default,
@@ -75,6 +78,24 @@
 		Inside = 2
 	}
 
+	/// <summary>
+	/// What each iteration mode means for a selector moving through a list of targets.
+	/// </summary>
+	public static class IterationModeRules
+	{
+		/// <summary>True when the selector can leave the element it starts at.</summary>
+		public static bool AllowsMove(IterationMode mode)
+		{
+			return mode != IterationMode.Inside;
+		}
+
+		/// <summary>True when a move past one end of the list comes round at the other.</summary>
+		public static bool WrapsAtEnds(IterationMode mode)
+		{
+			return mode == IterationMode.Default;
+		}
+	}
+
 	public enum ControlButton
 	{
 		Replace,
@@ -98,6 +119,23 @@
 		Commit,
 		FocusNext,
 		FocusPrevious
+	}
+
+	public static class TextChangeActionRules
+	{
+		/// <summary>The direction the action moves the focus in; None for an action that moves nothing.</summary>
+		public static MoveDirection GetDirection(TextChangeAction action)
+		{
+			switch (action)
+			{
+				case TextChangeAction.FocusNext:
+					return MoveDirection.Forward;
+				case TextChangeAction.FocusPrevious:
+					return MoveDirection.Back;
+				default:
+					return MoveDirection.None;
+			}
+		}
 	}
 
 	public enum TextChangePanelState
@@ -120,6 +158,26 @@
         Left = Back
     }
 
+	public static class MoveDirectionRules
+	{
+		/// <summary>The change of index a move makes: 1 forward, -1 back, 0 for no move.</summary>
+		public static int GetStep(MoveDirection direction)
+		{
+			switch (direction)
+			{
+				case MoveDirection.Forward:
+					return 1;
+				case MoveDirection.Back:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a selector stands in its list, and so which ways it can move (see SelectorPositionRules).
+	/// </summary>
 	public enum SelectorPosition
 	{
 		None,
@@ -137,6 +195,61 @@
 		Unknown = None
 	}
 
+	/// <summary>
+	/// The moves open to a selector in a list of targets.
+	/// </summary>
+	public static class SelectorPositionRules
+	{
+		/// <summary>The position of an entry in a list that ends at its first and last entries.</summary>
+		public static SelectorPosition FromIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count == 1)
+				return SelectorPosition.None;
+			if (index == 0)
+				return SelectorPosition.Left;
+			if (index == count - 1)
+				return SelectorPosition.Right;
+			return SelectorPosition.Middle;
+		}
+
+		/// <summary>The position of an entry in a list walked in the given mode.</summary>
+		public static SelectorPosition FromIndex(int index, int count, IterationMode mode)
+		{
+			SelectorPosition position = FromIndex(index, count);
+			if (!IterationModeRules.AllowsMove(mode))
+				return SelectorPosition.None;
+			// a walk that comes round goes both ways from its ends too
+			if (count > 1 && IterationModeRules.WrapsAtEnds(mode))
+				return SelectorPosition.Middle;
+			return position;
+		}
+
+		public static bool CanMove(SelectorPosition position, MoveDirection direction)
+		{
+			switch (position)
+			{
+				case SelectorPosition.Left:
+					return direction == MoveDirection.Forward;
+				case SelectorPosition.Middle:
+					return direction != MoveDirection.None;
+				case SelectorPosition.Right:
+					return direction == MoveDirection.Back;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>The index a move leads to; the same index when the move is not possible.</summary>
+		public static int MoveIndex(int index, int count, MoveDirection direction, IterationMode mode)
+		{
+			if (!CanMove(FromIndex(index, count, mode), direction))
+				return index;
+			return (index + MoveDirectionRules.GetStep(direction) + count) % count;
+		}
+	}
+
 	internal enum FillTriangleDirection
 	{
 		LeftCorner,
